Stopping the JPS service and starting it again does not bring back a working service. After a stop, the loop that hands queued tasks to each group quits as soon as its new thread starts. Groups and label mappings are loaded again into collections that still hold the earlier copies. Two quick start requests can also run the whole startup twice at once. A stop/start cycle, or a repeated start, should leave the service exactly as a first start does. The stop should also let the task-distribution thread finish its current pass before forcing it down.

StartJPS does its loading on a background task. It reads the groups into fenzuConCurrent, reads the label mappings into lempList and several indexes, starts two timers, and creates the worker threads whose fields are still null. StopJPS cancels ctsJPS, aborts the threads, stops the timers with Change(-1, -1), and clears every field to null so that a later StartJPS creates fresh ones. The intent is plainly that StopJPS followed by StartJPS works, and that intent is not met.

The first problem is the cancellation token. tiTaskQueue_Tick loops while !tokenJPS.IsCancellationRequested, and StopJPS calls ctsJPS.Cancel(). On the way back up, StartJPS renews only the gateway pair: ctsTotall gets a new CancellationTokenSource and tokenTotall takes its Token. ctsJPS stays as StopJPS left it. The new thTaskQueue therefore sees a cancelled token on its first check and ends. Take two groups, A and B. After stop and start, tiGetTaskFromSql still pulls work and fills the per-group queues. But no thread moves a task from taskFactory into OnlyOne.Intence.JPSFactory once a group's current task reaches over, so nothing new is ever lit. I will renew ctsJPS and tokenJPS the same way the gateway pair is renewed, only when the token is already cancelled, and just before the task-queue thread is created. A first start with an uncancelled token is left alone.

The second problem is the collections that survive StopJPS. list.ForEach adds every group to fenzuConCurrent without checking. After one restart the bag holds A, B, A, B, and every pass of tiTaskQueue_Tick visits each group twice. lempContact.ForEach likewise adds every mapping to lempList again. The other indexes in that loop already skip gateway/node pairs they hold, and taskFactory.TryAdd ignores existing keys, so these two are the ones that grow. Clearing them would be the obvious alternative, but I cannot count on a Clear method. These look like concurrent bags, the runtime is one where Thread.Abort still exists, and ConcurrentBag has no Clear there. Clearing would also race with the worker threads if a start arrives while any are still running. I will add only what is missing. A group is added when no loaded group has the same FenZu. A mapping is added when its Id is not already in lempList, checked against a lookup built once from lempList, so the check stays cheap with thousands of labels. One consequence needs stating: if a group's time window is edited in the database between runs, the instance loaded first is the one that stays. New groups and new mappings are picked up.

The third problem is overlapping starts. StartNew returns at once. A second click, or a second caller, starts a second loading task that runs alongside the first. Both then add to the same bags. Both can also pass the thTaskQueue == null check before either assigns it, which leaves two distribution loops fighting over the same queues. I will guard startup with an int field switched through Interlocked.Exchange. This is the same pattern tiGetTaskFromSql_Tick already uses with sqlLock. A call that finds the guard taken posts a tip and returns without starting anything. The guard is released in a finally block on the loading task. That block covers the early returns for missing groups, missing mappings or missing pickers, the exception path and the normal end. Without it, one failed start would block every later one. This is the same trap the sqlLock comments warn about.

For the stop side, aborting thTaskQueue while it is halfway through OnlyOne.Intence.AddTask and the TaskState assignment can leave a group holding a task with the wrong state. With a token that actually works, that thread can stop on its own: one pass over the groups is short. StopJPS will therefore wait for it with Join for a bounded time, 500 ms, and abort it only if it is still alive after that. The other threads keep their plain abort, because I do not know whether their loops watch any token. Waiting on them would only delay the stop for nothing.

The thread code is also repetitive enough that these fixes would have to be made in many places. Each of the six thread starts repeats the same four lines: construct, MTA, background, Start. Each stop repeats the same IsAlive/Abort/null block, and each timer stop repeats Change and null. I will fold these into three small private helpers. One takes an already constructed Thread, sets MTA and background, starts it and returns it. One stops a thread, with an optional wait, and returns null. One stops a timer with Change(-1, -1) and returns null.

Passing a constructed Thread rather than a delegate is deliberate. tiLempLight_Tick, tiChuLiData_Tick and the gateway methods are declared in other parts of the partial class, and I do not want to assume their signatures. Writing new System.Threading.Thread(x) at the call site keeps overload resolution exactly as it is today.

Returning null instead of taking the field by ref has a similar reason. thLiangDeng, thChuLiJieGuo and tiReciveMsg probably live in another part of the class, and assignment works whether they are fields or properties, while ref would not.

I keep Change(-1, -1) rather than Dispose for the timers. SetTiFromSQL calls Change on tiGetTaskFromSql after a null check. A Dispose in StopJPS racing with that call could throw ObjectDisposedException, while a stopped timer accepts Change without complaint. Stopping this way is enough, since the field is dropped afterwards anyway.

The order of operations in StopJPS stays the same. The token is cancelled first. Then come the data thread, the basket thread, both timers, the lamp thread and the task-queue thread. Then, only when tokenDPS is already cancelled, ctsTotall is cancelled and the gateway threads and receive timer are stopped. The closing tip stays the same. The comments that describe the stop have to change, because the task-queue thread is no longer simply aborted, and the comment on the busy loop should say that StopJPS depends on its token check.

The existing null checks around timer and thread creation stay as they are. They still matter for a start that follows a successful start. That start now goes through, because the guard was released, creates nothing new because the fields are set, and adds no duplicates because of the membership checks.

Some edge cases need checking. A StartJPS after a successful StartJPS without a stop was harmless for the threads before, but it duplicated the groups, and now it does not. A restart with GetTaskType of 1 still skips the task-queue thread, while the token is renewed anyway, which costs nothing. Join is never called on an unstarted thread. Every stored thread came from the start helper, and IsAlive is checked before Join. StopJPS on a service that was never started still finds all fields null and returns the same nulls. A StopJPS that arrives while the loading task is still running is not covered. That task can still create threads after the stop has cleared the fields, which is a separate problem I will leave for now.

For the callers nothing changes in shape. FrmMain still calls StartJPS, StopJPS, SetTiFromSQL and RestartJPS with the same signatures. The only new visible behaviour is the refusal tip when a start is already loading, and the startup no longer repeating its work.

A test should run start, stop, start against a fixture database with groups A and B. It should then check that fenzuConCurrent holds two entries, that lempList holds each mapping once, that tokenJPS is not cancelled, and that a task queued for A reaches JPSFactory. A second test should call StartJPS twice in quick succession and assert that the second call posts the refusal tip and that only one task-queue thread exists. A third test should check that StopJPS returns within the wait bound and leaves thTaskQueue null.

@@ -45,6 +45,10 @@
         private System.Threading.Thread thLempLight;
         private System.Threading.Thread thChuLiLanZi;
         private System.Threading.Thread thChuLiData;
+        /// <summary>
+        /// 启动过程互斥标记，1 表示 StartJPS 的加载任务仍在执行
+        /// </summary>
+        private int startLock;
         #endregion
 
         public void SetJPSTips(string str)
@@ -81,7 +85,14 @@
         public void StartJPS()
         {
             // Startup runs off the calling thread. Any failure is only posted as a tip, and an
-            // early return leaves the timers and threads below unstarted.
+            // early return leaves the timers and threads below unstarted. Only one startup may
+            // run at a time: a call made while an earlier one is still loading is refused with a
+            // tip, and the guard is released on every exit path of the startup task.
+            if (Interlocked.Exchange(ref startLock, 1) == 1)
+            {
+                SetJPSTips("服务正在启动中,请勿重复启动");
+                return;
+            }
             Task.Factory.StartNew(() =>
             {
                 try
@@ -95,9 +106,12 @@
                     }
                     else
                     {
+                        // A restart reuses the groups loaded by the earlier start; only groups
+                        // that are not loaded yet are added, so each group is walked once.
                         list.ForEach((d) =>
                         {
-                            fenzuConCurrent.Add(d);
+                            if (!fenzuConCurrent.Any((x) => x.FenZu == d.FenZu))
+                                fenzuConCurrent.Add(d);
                         });
                     }
                     // Mappings whose Jwh starts with "FHT" are excluded. Each remaining mapping is
@@ -109,9 +123,13 @@
                         SetJPSTips("未获取到标签映射信息,请先维护标签映射");
                         return;
                     }
+                    // lempList survives StopJPS, so mappings already loaded by an earlier start are
+                    // recognised by Id and not added again.
+                    var loadedLempIds = lempList.ToLookup((x) => x.Id);
                     lempContact.ForEach((d) =>
                     {
-                        lempList.Add(d);
+                        if (!loadedLempIds.Contains(d.Id))
+                            lempList.Add(d);
                         if (IsPickLemp(d.LempType))
                         {
                             if (!fenzuLemp.ContainsKey(d.FenZu))
@@ -235,40 +253,27 @@
                     #region 从任务队列内部取亮灯任务信息并放入亮灯任务队列。发送任务可以启动线程和定时器
                     // GetTaskType selects the pipeline: the task-queue thread starts only when it
                     // is not 1, and the basket thread only when it is not 0.
+                    // StopJPS leaves tokenJPS cancelled. A fresh token source is created here so the
+                    // loop in tiTaskQueue_Tick runs again after a stop and restart.
+                    if (tokenJPS.IsCancellationRequested)
+                    {
+                        ctsJPS = new CancellationTokenSource();
+                        tokenJPS = ctsJPS.Token;
+                    }
                     if (thTaskQueue == null && GetTaskType != 1)
-                    {
-                        thTaskQueue = new System.Threading.Thread(tiTaskQueue_Tick);
-                        thTaskQueue.SetApartmentState(System.Threading.ApartmentState.MTA);
-                        thTaskQueue.IsBackground = true;
-                        thTaskQueue.Start();
-                    }
+                        thTaskQueue = StartWorker(new System.Threading.Thread(tiTaskQueue_Tick));
                     #endregion
                     #region 从亮灯任务队列内部取亮灯任务进行灭揉灯操作 软件启动的时候-04
                     if (thLempLight == null)
-                    {
-                        thLempLight = new System.Threading.Thread(tiLempLight_Tick);
-                        thLempLight.SetApartmentState(System.Threading.ApartmentState.MTA);
-                        thLempLight.IsBackground = true;
-                        thLempLight.Start();
-                    }
+                        thLempLight = StartWorker(new System.Threading.Thread(tiLempLight_Tick));
                     #endregion
                     #region 从揉灯队列中提取不适合合并的揉灯条目 软件启动的时候-05
                     if (thChuLiLanZi == null && GetTaskType != 0)
-                    {
-                        thChuLiLanZi = new System.Threading.Thread(tiChuLiLanZi_Tick);
-                        thChuLiLanZi.SetApartmentState(System.Threading.ApartmentState.MTA);
-                        thChuLiLanZi.IsBackground = true;
-                        thChuLiLanZi.Start();
-                    }
+                        thChuLiLanZi = StartWorker(new System.Threading.Thread(tiChuLiLanZi_Tick));
                     #endregion
                     #region 数据处理线程 软件启动的时候-07
                     if (thChuLiData == null)
-                    {
-                        thChuLiData = new System.Threading.Thread(tiChuLiData_Tick);
-                        thChuLiData.SetApartmentState(System.Threading.ApartmentState.MTA);
-                        thChuLiData.IsBackground = true;
-                        thChuLiData.Start();
-                    }
+                        thChuLiData = StartWorker(new System.Threading.Thread(tiChuLiData_Tick));
                     #endregion
                     #region 网关相关任务
                     // Gateway threads start only when tokenTotall is already cancelled. A fresh
@@ -280,21 +285,11 @@
                         tokenTotall = ctsTotall.Token;
                         #region 将处理完的数据整理后循环发送
                         if (thLiangDeng == null)
-                        {
-                            thLiangDeng = new System.Threading.Thread(tiLiangDeng_Tick);
-                            thLiangDeng.SetApartmentState(System.Threading.ApartmentState.MTA);
-                            thLiangDeng.IsBackground = true;
-                            thLiangDeng.Start();
-                        }
+                            thLiangDeng = StartWorker(new System.Threading.Thread(tiLiangDeng_Tick));
                         #endregion
                         #region 从返回队列中取出亮灯任务结果 软件启动的时候-10
                         if (thChuLiJieGuo == null)
-                        {
-                            thChuLiJieGuo = new System.Threading.Thread(tiChuLiJieGuo_Tick);
-                            thChuLiJieGuo.SetApartmentState(System.Threading.ApartmentState.MTA);
-                            thChuLiJieGuo.IsBackground = true;
-                            thChuLiJieGuo.Start();
-                        }
+                            thChuLiJieGuo = StartWorker(new System.Threading.Thread(tiChuLiJieGuo_Tick));
                         #endregion
                         #region 定时接收网关返回的消息
                         if (tiReciveMsg == null)
@@ -317,6 +312,10 @@
                 {
                     SetJPSTips("开始执行任务发生异常：" + ex.Message + ex.StackTrace);
                 }
+                finally
+                {
+                    Interlocked.Exchange(ref startLock, 0);
+                }
 
             });
         }
@@ -324,68 +323,27 @@
         public void StopJPS()
         {
             #region WCS
-            // Cancelling ctsJPS ends the loop in tiTaskQueue_Tick. The threads are also aborted
-            // and their fields cleared to null, so a later StartJPS will create new ones.
+            // Cancelling ctsJPS ends the loop in tiTaskQueue_Tick, so that thread is given a short
+            // time to leave its loop on its own and is aborted only if it is still running after
+            // that. The other threads are aborted as before. Every field is cleared to null, so a
+            // later StartJPS will create new ones, and that StartJPS also replaces the cancelled
+            // token.
             ctsJPS.Cancel();
-            if (thChuLiData != null)
-            {
-                if (thChuLiData.IsAlive)
-                    thChuLiData.Abort();
-                thChuLiData = null;
-            }
-            if (thChuLiLanZi != null)
-            {
-                if (thChuLiLanZi.IsAlive)
-                    thChuLiLanZi.Abort();
-                thChuLiLanZi = null;
-            }
-            if (tiGetTaskFromSql != null)
-            {
-                // Change(-1, -1) stops the timer without disposing it, and the field is then
-                // cleared.
-                tiGetTaskFromSql.Change(-1, -1);
-                tiGetTaskFromSql = null;
-            }
-
-            if (tiCheckTaskNoUpdate != null)
-            {
-                tiCheckTaskNoUpdate.Change(-1, -1);
-                tiCheckTaskNoUpdate = null;
-            }
-            if (thLempLight != null)
-            {
-                if (thLempLight.IsAlive)
-                    thLempLight.Abort();
-                thLempLight = null;
-            }
-            if (thTaskQueue != null)
-            {
-                if (thTaskQueue.IsAlive)
-                    thTaskQueue.Abort();
-                thTaskQueue = null;
-            }
+            thChuLiData = StopWorker(thChuLiData, 0);
+            thChuLiLanZi = StopWorker(thChuLiLanZi, 0);
+            // Change(-1, -1) stops the timer without disposing it, and the field is then cleared.
+            tiGetTaskFromSql = StopTimer(tiGetTaskFromSql);
+            tiCheckTaskNoUpdate = StopTimer(tiCheckTaskNoUpdate);
+            thLempLight = StopWorker(thLempLight, 0);
+            thTaskQueue = StopWorker(thTaskQueue, TaskQueueStopWaitMs);
             // The gateway threads and the receive timer are stopped only when tokenDPS is already
             // cancelled.
             if (tokenDPS.IsCancellationRequested)
             {
                 ctsTotall.Cancel();
-                if (thLiangDeng != null)
-                {
-                    if (thLiangDeng.IsAlive)
-                        thLiangDeng.Abort();
-                    thLiangDeng = null;
-                }
-                if (thChuLiJieGuo != null)
-                {
-                    if (thChuLiJieGuo.IsAlive)
-                        thChuLiJieGuo.Abort();
-                    thChuLiJieGuo = null;
-                }
-                if (tiReciveMsg != null)
-                {
-                    tiReciveMsg.Change(-1, -1);
-                    tiReciveMsg = null;
-                }
+                thLiangDeng = StopWorker(thLiangDeng, 0);
+                thChuLiJieGuo = StopWorker(thChuLiJieGuo, 0);
+                tiReciveMsg = StopTimer(tiReciveMsg);
             }
             #endregion
             SetJPSTips("服务已停止");
@@ -397,6 +355,50 @@
             if (tiGetTaskFromSql != null)
                 tiGetTaskFromSql.Change(0, taskInterval * 1000);
         }
+
+        #region 工作线程与定时器的启停
+        /// <summary>
+        /// StopJPS 等待任务分配线程自行退出循环的最长毫秒数，超时后才终止该线程
+        /// </summary>
+        private const int TaskQueueStopWaitMs = 500;
+
+        /// <summary>
+        /// 以 MTA、后台方式启动工作线程，并返回该线程以便保存到字段
+        /// </summary>
+        /// <param name="th">已创建但尚未启动的线程</param>
+        private System.Threading.Thread StartWorker(System.Threading.Thread th)
+        {
+            th.SetApartmentState(System.Threading.ApartmentState.MTA);
+            th.IsBackground = true;
+            th.Start();
+            return th;
+        }
+
+        /// <summary>
+        /// 停止工作线程并返回 null 以便清空字段。waitMs 大于 0 时先等待线程自行退出，超时仍在运行才终止
+        /// </summary>
+        /// <param name="th">要停止的线程，可以为 null</param>
+        /// <param name="waitMs">等待线程自行退出的毫秒数，0 表示直接终止</param>
+        private System.Threading.Thread StopWorker(System.Threading.Thread th, int waitMs)
+        {
+            if (th == null)
+                return null;
+            if (th.IsAlive && (waitMs <= 0 || !th.Join(waitMs)))
+                th.Abort();
+            return null;
+        }
+
+        /// <summary>
+        /// 停止定时器（不释放）并返回 null 以便清空字段
+        /// </summary>
+        /// <param name="ti">要停止的定时器，可以为 null</param>
+        private System.Threading.Timer StopTimer(System.Threading.Timer ti)
+        {
+            if (ti != null)
+                ti.Change(-1, -1);
+            return null;
+        }
+        #endregion
 
         /// <summary>
         /// 清空网关内部灭灯队列
@@ -724,7 +726,8 @@
         private void tiTaskQueue_Tick()
         {
             // This is a busy loop with no wait between passes, so it keeps running until tokenJPS
-            // is cancelled or the thread is aborted.
+            // is cancelled or the thread is aborted. StopJPS cancels the token and waits briefly
+            // for this check to end the loop before it falls back to aborting the thread.
             while (!tokenJPS.IsCancellationRequested)
             {
                 try
